The request handler and the direct date lookup each prepare their own max datastore, spelling out the same class name and data object. If one is changed without the other, they can drift apart. That setup should exist only once, with both results unchanged.

Both of_gethandlingmessagemaxdate and of_execute begin their work the same way: they create a ds_mwi_base_Max object through of_create, run it through PBCheckNull, cast it, and call of_setdataobject with d_mwi_Max_Datetime. Nothing ties the two copies together. Only of_execute carries the comment saying that the data object has to be set before of_max runs. In the direct lookup the same ordering rule applies, because of_max follows straight after, but there it is unwritten.

I move the creation and the data object assignment into one private helper that returns the prepared datastore. The rule about the order goes into its summary, where it covers both users. I considered pulling the of_max query in as well, but of_execute goes through of_retrieve, which takes the error object, while the direct lookup calls of_max itself and ignores its result. Merging those would blur a difference in error handling, so the helper stops at preparation. It does not destroy the datastore either; that duty stays with whoever asked for it, and the summary says so.

For an example, take of_gethandlingmessagemaxdate called with al_mze 5. Today l_max becomes a new ds_mwi_base_Max with d_mwi_Max_Datetime set, and then of_max queries chd in s9651sph. With the helper, l_max holds a new object of the same class with the same data object, and the same query follows. In of_execute, vds_max likewise reaches of_retrieve in the same state as before. Each call still gets its own instance, so one operation cannot see rows left by another. A failed creation still meets PBCheckNull before the data object is touched.

The rest of the program calls both methods with their current signatures, and those stay as they are. A test should pin down that, for the same table contents, the date from the direct lookup matches the date part of the response from of_execute, and that repeated calls do not influence each other.

@@ -19,6 +19,21 @@
 	#endregion
 
 	#region "Helper Functions"
+	/// <summary>
+	/// Creates the max datastore and sets its data object, which must happen before of_max fills
+	/// the Max column. The caller has to destroy the datastore.
+	/// </summary>
+	private c__ds_mwi_base_max of_createmaxdatastore()
+	{
+		#region "Local Variable"
+		var lds_max = default(c__ds_mwi_base_max);
+		#endregion
+
+		lds_max = (c__ds_mwi_base_max)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create((PBPowerObject) this, @"ds_mwi_base_Max", @""));
+		lds_max.of_setdataobject(@"d_mwi_Max_Datetime");
+		return lds_max;
+	}
+
 	/// <summary>
 	/// Queries the maximum of column chd in s9651sph with no extra condition; a negative result
 	/// records a retrieve error naming S9651SPH.
@@ -102,8 +117,7 @@
 		var l_ret = PBDate.DefaultValue;
 		#endregion
 
-		l_max = (c__ds_mwi_base_max)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create((PBPowerObject) this, @"ds_mwi_base_Max", @""));
-		l_max.of_setdataobject(@"d_mwi_Max_Datetime");
+		l_max = this.of_createmaxdatastore();
 
 		l_max.of_max(@"chd", @"s9651sph", @"");
 
@@ -131,10 +145,7 @@
 		ll_rc = c__const.ok;
 
 
-		vds_max = (c__ds_mwi_base_max)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create((PBPowerObject) this, @"ds_mwi_base_Max", @""));
-		// The data object must be set before of_retrieve calls of_max, which fills the Max column
-		// read later.
-		vds_max.of_setdataobject(@"d_mwi_Max_Datetime");
+		vds_max = this.of_createmaxdatastore();
 
 		//' Daten holen
 		if( of_retrieve(an_error, vds_max) == c__const.error ) ll_rc = c__const.error;
